While the update check waits for its download, the dialog shows a fixed text and nothing else. On a slow connection it looks the same after one second as after a minute, so a user cannot tell a working check from a stuck one, or judge when to cancel. The dialog should show visible activity for as long as a download is running and, once it takes more than a moment, how long the current attempt has lasted. Retry starts that time again. Both disappear when the download answers. The dialog may grow slightly taller; results and existing texts stay.

The gap sits in the stretch between the start of a download and its answer. Download writes one log line and then hands a callback to m_initializeInfo.Download. Until that callback runs, nothing in this method touches the dialog. The user looks at a label and a button, and neither changes however long the reply takes.

Take a download that answers after 75 seconds. With the present lines the dialog looks the same at second 1, second 20 and second 74. The log holds a line from the start, but a user does not read the log. The only decision the dialog offers in that time is whether to press the cancel button, and it gives nothing to base that decision on.

I want two signals. One is a moving bar, which says that something is going on. The other is a running time, which says how long it has been going on. The callback receives only a StorageError and a flag, so there is no byte count or percentage to draw from here. A bar that fills up would be an invention, and that is why I choose the marquee style, which claims activity and no more.

For the time I want digits only, in the form of minutes and two-digit seconds. The dialog's texts are localized, and a sentence such as "waiting for 20 seconds" would need a new entry for each language. Digits with a colon can be read everywhere, and the string tables stay as they are.

A quick check should not flash a counter that nobody has time to read. So the time stays empty for the first three seconds of an attempt. The comparison is strict: at 2 whole seconds the text is empty, and at 3 it is "0:03". For the 75-second download the last text before the answer is about "1:15". The bar has no such delay, because it is the sign that the check has begun at all.

The time comes from a Stopwatch and not from counting timer ticks. A forms timer delivers its ticks through the message queue, where they arrive late or get merged when the UI thread is busy, so a counter built on them would fall behind. I let the timer tick every 250 milliseconds, which only decides when the label is refreshed. With a one-second interval, a slightly late tick could make the display jump over a second.

Where the progress starts matters. It has to begin before m_initializeInfo.Download is called, not after it. If the download ever answers synchronously, for example from a test double, the callback runs inside that call. Starting afterwards would switch the bar on once the answer had been handled, and it would then run with nothing behind it. With the start placed first, the order is right for both kinds of answer.

Where it stops matters just as much. The callback first returns if m_initializeInfo is null, which means that the form has already closed. Directly after that check I stop the progress, ahead of the branch on storageError. One call there covers success and failure alike. In the failure case the Retry/Cancel question then appears over a dialog that no longer pretends to be working, which is correct, since no download is running while the question is open.

Retry calls Download again, so it passes through the same start. I restart the stopwatch there and do not let it continue. If a first attempt fails after 40 seconds and the user chooses Retry, the counter is empty again and reappears at "0:03". A total of "0:43" would count the time the user spent reading the question or blame the new attempt for the old one. The number is there to help judge the attempt that is running now.

Closing the form while a download is running is the remaining way out. The callback cannot be relied on for cleanup there, because it returns early once the field is cleared. OnFormClosed therefore stops the progress itself, outside the null check, so that it happens on every close. After a normal answer this is a second stop, and it is harmless: stopping a stopped timer or stopwatch does nothing, and hiding a hidden bar does nothing either.

The form already declares a components container field, so I create the container and register the timer with it in the usual designer fashion. The form's Dispose probably releases that container when it is set, as forms of this shape do; that is worth confirming. Even without it, the timer has been stopped by OnFormClosed and would not go on ticking.

The new controls need room. The cancel button sits at y 80 and is 48 high, so it ends at 128, exactly where the spacer panel begins, and that panel's 24 pixels fill up the client height of 152. I move the button to 112 and the spacer to 160 and raise the height to 184, so the same arithmetic holds 32 pixels lower. The bar takes y 72 to 88, from x 24 to 328, which lines its right end up with the right end of the button. The time stands beside it at x 344. The width of 456 does not change. The alternative of squeezing the bar between label and button without growing the form would leave only 10 pixels to divide between the gaps above and below it. Once the check has ended, that strip is blank, and I prefer this to resizing an open dialog under the user's mouse.

Callers should notice only the appearance. The preferences form creates this dialog with the parameterless constructor, and a test shows it and records the result passed to a callback when it closes. The constructor stays as it is, and none of the new code chooses a dialog result or closes anything. The labels and their localized texts are also left alone. Two things still have to be checked by eye: that no translation of the checking text runs to several lines and reaches the bar, and that visual styles are enabled, because the marquee does not animate properly without them. The running time works either way.

For tests, the formatting is the easiest part to pin down, so I make it a static method with internal access that takes whole seconds. The values worth fixing are 0 and 2 for the empty text, 3 for "0:03", 59 for "0:59", 60 for "1:00" and 75 for "1:15". At the level of the form, a test should hold the download callback back and find the bar visible, then answer with an error and find it hidden, and then retry and find it visible again. The bar has to be inspected while the dialog is shown, since a control reports itself as invisible as long as its parent is. A last case should close the form with the callback still pending, deliver it afterwards and confirm that the bar does not come back.

@@ -5,8 +5,11 @@
  * saves the info. If a newer version exists, it opens the download address and closes with OK;
  * otherwise it shows the no-update text and leaves the dialog open. Closing the form cancels the
  * download and clears m_initializeInfo, which the callback checks before doing anything.
+ * While a download is running, a moving bar is shown and, after the first seconds, the time the
+ * current attempt has taken. Both are put away when the download answers or the form closes.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Lib;
 
@@ -22,6 +25,9 @@
 		private System.Windows.Forms.Label messageLabel;
 		private System.Windows.Forms.Button cancelButton;
 		private System.Windows.Forms.Panel bottomRightSpacerPanel;
+		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label elapsedLabel;
+		private System.Windows.Forms.Timer progressTimer;
 
         private readonly string LOG = "preferences";
         /// <summary>
@@ -30,6 +36,17 @@
         /// </summary>
         private readonly string log = $"check new version {AssemblyVersion.Version} {AssemblyVersion.Build}";		
 		
+		/// <summary>
+		/// An attempt shorter than this shows only the bar, so that a quick check does not flash a
+		/// time nobody can read.
+		/// </summary>
+		private const int ElapsedShownAfterSeconds = 3;
+
+		/// <summary>
+		/// Measures the download attempt that is running now, not the whole life of the dialog.
+		/// </summary>
+		private readonly Stopwatch m_attemptTime = new Stopwatch();
+
 		public CheckUpdateForm()
 		{
 			InitializeComponent();
@@ -52,6 +69,10 @@
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+
+			// The callback returns early once the form is closed, so it cannot be left to stop the
+			// timer of a download that was still running.
+			StopProgress();
 
 			if (m_initializeInfo != null)
 			{
@@ -71,9 +92,15 @@
 		private void Download()
 		{
             logger.I($"{LOG}:{log}");
+
+			// Must come before the call below: an answer that arrives synchronously would otherwise
+			// be handled first and leave the bar running.
+			StartProgress();
 			m_initializeInfo.Download(true, (StorageError storageError, bool isValid) =>
 			{
 				if (m_initializeInfo == null) return;
+
+				StopProgress();
 
 				if (storageError == null)
 				{
@@ -98,6 +125,52 @@
 					}, MessageBoxButtons.RetryCancel);
 				}
 			});
+		}
+
+		/// <summary>
+		/// Shows that a download is running. Called before every attempt, so after Retry the time
+		/// starts again from zero and belongs to the attempt that is running now.
+		/// </summary>
+		private void StartProgress()
+		{
+			elapsedLabel.Text = "";
+			progressBar.Visible = true;
+
+			m_attemptTime.Restart();
+			progressTimer.Start();
+		}
+
+		/// <summary>
+		/// Puts the bar and the time away. The Retry/Cancel question and the no-update text both
+		/// appear after this, so nothing moves while no download is running. Calling it again when
+		/// the progress is already stopped does no harm.
+		/// </summary>
+		private void StopProgress()
+		{
+			progressTimer.Stop();
+			m_attemptTime.Stop();
+
+			progressBar.Visible = false;
+			elapsedLabel.Text = "";
+		}
+
+		private void progressTimer_Tick(object sender, EventArgs e)
+		{
+			// The ticks only say when to look. The time itself comes from the stopwatch, because
+			// ticks arrive late or get merged while the UI thread is busy.
+			elapsedLabel.Text = ElapsedText((int)m_attemptTime.Elapsed.TotalSeconds);
+		}
+
+		/// <summary>
+		/// Returns the time of an attempt as minutes and two-digit seconds, such as "1:15", or an
+		/// empty text during the first seconds. It consists of digits only, so it needs no
+		/// localized string.
+		/// </summary>
+		internal static string ElapsedText(int seconds)
+		{
+			if (seconds < ElapsedShownAfterSeconds) return "";
+
+			return $"{seconds / 60}:{seconds % 60:00}";
 		}
 
 		private void CheckUpdate()
@@ -156,7 +229,34 @@
 			this.messageLabel = new Label();
 			this.cancelButton = new Button();
 			this.bottomRightSpacerPanel = new Panel();
+			this.components = new System.ComponentModel.Container();
+			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.elapsedLabel = new Label();
+			this.progressTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			// 
+			// progressBar
+			// 
+			this.progressBar.Location = new System.Drawing.Point(24, 72);
+			this.progressBar.MarqueeAnimationSpeed = 30;
+			this.progressBar.Name = "progressBar";
+			this.progressBar.Size = new System.Drawing.Size(304, 16);
+			this.progressBar.Style = System.Windows.Forms.ProgressBarStyle.Marquee;
+			this.progressBar.TabIndex = 2;
+			this.progressBar.Visible = false;
+			// 
+			// elapsedLabel
+			// 
+			this.elapsedLabel.AutoSize = true;
+			this.elapsedLabel.Location = new System.Drawing.Point(344, 64);
+			this.elapsedLabel.Name = "elapsedLabel";
+			this.elapsedLabel.Size = new System.Drawing.Size(0, 30);
+			this.elapsedLabel.TabIndex = 3;
+			// 
+			// progressTimer
+			// 
+			this.progressTimer.Interval = 250;
+			this.progressTimer.Tick += new System.EventHandler(this.progressTimer_Tick);
 			// 
 			// messageLabel
 			// 
@@ -169,7 +269,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(128, 80);
+			this.cancelButton.Location = new System.Drawing.Point(128, 112);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(200, 48);
 			this.cancelButton.TabIndex = 1;
@@ -179,7 +279,7 @@
 			// 
 			// bottomRightSpacerPanel
 			// 
-			this.bottomRightSpacerPanel.Location = new System.Drawing.Point(328, 128);
+			this.bottomRightSpacerPanel.Location = new System.Drawing.Point(328, 160);
 			this.bottomRightSpacerPanel.Name = "bottomRightSpacerPanel";
 			this.bottomRightSpacerPanel.Size = new System.Drawing.Size(128, 24);
 			this.bottomRightSpacerPanel.TabIndex = 10;
@@ -188,7 +288,9 @@
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(192F, 192F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(456, 152);
+			this.ClientSize = new System.Drawing.Size(456, 184);
+			this.Controls.Add(this.elapsedLabel);
+			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.bottomRightSpacerPanel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.messageLabel);
